When the tailor turns down a chosen piece, or a body change strips pieces off, the look just comes back different from what was asked, with no word why. Have the diagnostic output name the piece, slot and reason, with the resulting looks unchanged.

WithChosenPiece folds three separate rules into one condition: the piece must be offered by the tailor, authored for the slot and cut for the current body. If any of them fails, next goes back as a plain copy, so a wrong catalogue entry and a genuine body mismatch look identical from outside. The body change has a similar silence: its loop sets a slot to 0 when the piece is not cut for the new body, and the id that was there is lost. The world host stores both results straight into the peer's look, so a puzzling outfit has no trail.

I want the reason worked out where the rules are applied, because a caller comparing looks could only learn that nothing changed. I split the condition into a chain that yields the first failing rule, or null when the piece may go in. The order stays offered, authored, cut, so IsCutFor is still never asked about a piece that failed an earlier check. System.Diagnostics.Trace suits this: it needs no logger passed into a value type, and it can stay active in release builds where TRACE is defined. Debug would vanish from exactly the server builds where the question probably comes up.

Take piece 12, offered and authored for the slot but not cut for the body. Today the look comes back unchanged and nothing is written; afterwards the look is the same and the trace says piece 12 was refused as not cut for that body. With pieceId 0 the slot is cleared as before and nothing is traced. If the body change meets piece 7 that does not fit, the slot still becomes 0, and one line names 7, the slot and the new body.

The struct does not know whose look it is, so the messages cannot name a player. A test should attach a trace listener and pin one message per refusal reason, one per piece taken off, silence for accepted pieces and for 0, and the same resulting looks as now.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GameCore
 {
     /// <summary>
@@ -87,10 +89,14 @@
         public readonly Appearance WithChosenPiece(AppearanceSlot slot, int pieceId, AppearancePieceDefSet pieces)
         {
             var next = this;
-            if (pieceId == 0
-                || (pieces.IsOfferedByTailor(pieceId) && pieces.IsAuthoredFor(pieceId, slot)
-                    && pieces.IsCutFor(pieceId, BodyType)))
-                next.SetPiece(slot, pieceId);
+            // The first rule the piece fails, or null when it may go in.
+            var refusal = pieceId == 0 ? null
+                : !pieces.IsOfferedByTailor(pieceId) ? "not offered by the tailor"
+                : !pieces.IsAuthoredFor(pieceId, slot) ? "not authored for that slot"
+                : !pieces.IsCutFor(pieceId, BodyType) ? $"not cut for body {BodyType}"
+                : null;
+            if (refusal == null) next.SetPiece(slot, pieceId);
+            else Trace.WriteLine($"Tailor refused piece {pieceId} for slot {slot}: {refusal}");
             return next;
         }
 
@@ -119,7 +125,11 @@
             foreach (var slot in AppearanceSlots.All)
             {
                 int pieceId = next.PieceOf(slot);
-                if (pieceId != 0 && !pieces.IsCutFor(pieceId, body)) next.SetPiece(slot, 0);
+                if (pieceId != 0 && !pieces.IsCutFor(pieceId, body))
+                {
+                    next.SetPiece(slot, 0);
+                    Trace.WriteLine($"Body change took piece {pieceId} off slot {slot}: not cut for body {body}");
+                }
             }
             return next;
         }
